A process list container can only be split into groups at one kind of signal per call. When contents mix several kinds, a caller must either leave the other signals buried inside groups, so their sorting options never apply, or split the results again, which can silently lose a final group that holds no Tool. Callers who supply a container factory should be able to name several signal kinds and get all groups from one pass, each with its closing signal's options. Missing arguments and types that are not signals should be refused at the call. Single-kind splitting must behave as now.

The generator-based GetProcessGroups<T> walks the contents, collects items in a list, and closes a group when it meets an item whose exact runtime type is T. The closing item goes into the group, and the group takes that item's SortingOptions. Whatever is left at the end is yielded with the container's own options, but only if it holds a Tool. All of that is sound for one kind of signal. The limit lies in the test itself: element.GetType() is compared with typeof (T), so one call can recognise exactly one kind.

Take two signal kinds, P and Q, and contents [A, P(o1), B, Q(o2), C], where A, B and C are tools and the container's options are o0. Today a split at P gives [A, P(o1)] with o1 and then [B, Q(o2), C] with o0. The Q item is treated as ordinary content, so o2 reaches nothing and B is grouped under options that were not meant for it. Splitting at Q instead only moves the problem: [A, P(o1), B, Q(o2)] comes back with o2, and o1 is ignored.

The obvious workaround is to split at P and then split each resulting group at Q. For the contents above that happens to work, because the second split turns [B, Q(o2), C] into [B, Q(o2)] with o2 and [C] with o0. It does not work in general, and the reason is the rule for trailing items.

Consider [A, P(o1), X, Q(o2)], where A is a tool and X is neither a Tool nor one of the two kinds. The split at P yields [A, P(o1)] and is left with [X, Q(o2)]. Nothing in that remainder is a Tool, so it is dropped before the second split can see that Q closes it. Reversing the order does not help: the split at Q yields everything as one group, and the split at P inside it drops the same remainder. A single pass that knows both kinds gives [A, P(o1)] with o1 and [X, Q(o2)] with o2, because a group closed by a signal is never subject to the Tool test.

So the kinds have to be known together while the contents are walked. I move the walk into a private iterator, SplitContents, which takes a set of types and asks whether it contains the element's runtime type. GetProcessGroups<T> becomes a call to it with a set holding only typeof (T). For one type, membership in that set is the same question as the present equality test, so a subclass of T still does not close a group. Keeping one walk matters more to me than saving a few lines, since two copies of the rules about empty and trailing groups would sooner or later disagree.

The new entry point is an overload of GetProcessGroups that takes the generator and a sequence of types. I considered a version with two type parameters, which would let the compiler enforce the ProcessSignal constraint, but it stops at two kinds and cannot serve a caller that picks the kinds at run time. I also considered a predicate over items. That would allow an arbitrary item to close a group, and an item that is not a signal has no options to give the group.

Relaxing the exact-type rule so that T could be a common base class is the other tempting route. It would be a shorter change, but the doc comment says plainly that subclasses of T do not count, and existing callers may rely on it. It would also give all kinds under a base or none, where a caller may want two out of three. The overload therefore keeps exact matching: each kind is named on its own, and passing a base type does not pull in the types derived from it.

Losing the type parameter means losing the guarantee behind the cast to ProcessSignal, so the overload has to restore it. It checks each type with IsAssignableFrom and throws ArgumentException for one that is not a signal; a null entry fails the same check. A null generator or a null sequence gives ArgumentNullException, in the style the code already uses. Because the overload is an ordinary method and not an iterator, these errors surface at the call and not at the first step of a foreach.

The types are copied into a HashSet before the walk is set up. The groups are produced lazily, so without the copy a caller who changed its collection between the call and the enumeration would change the split. GetProcessGroups<T> stays lazy too, and it gains no new checks, since earlier exceptions there would be a difference nobody asked for.

Two edge cases follow from the shared rules. With [A, P(o1), Q(o2), B], the Q item has nothing before it once P has closed a group, so it is dropped and B comes back with o0, just as a repeated signal of one kind is handled now. An empty sequence of types means nothing closes a group, so the whole contents form one trailing group if they hold a Tool. That seems a natural reading of "split nowhere", so I allow it and say so in the comment.

Nothing changes for derived containers. FrameContainer overrides the parameterless GetProcessGroups<T>, whose signature stays put, and the generator-based form keeps its signature and stays virtual. The overload is not abstract, so no subclass has to implement it. It still needs a factory, because the base class cannot build a subclass around a new list of items; I note that beside the abstract method so that a reader looking for a multi-kind split finds it.

Tests should pin the [A, P(o1), X, Q(o2)] case first, since that is where nested splitting loses a group, and check both the items and the options of each result. Next come the mixed list with a trailing tool, adjacent signals of different kinds, an empty type sequence, and a non-signal type that throws before any enumeration. One more should compare GetProcessGroups<T> with the overload given only typeof(T) on the same contents, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Base for serializable containers that pair a ProcessList with the container-wide SortingOptions.
  * Subclasses implement WithSortingOptions and the parameterless GetProcessGroups, usually by
- * calling the generator-based GetProcessGroups here with a factory for their own type.
+ * calling the generator-based GetProcessGroups here with a factory for their own type. A further
+ * overload splits at several kinds of signal in one pass; both share the walk in SplitContents.
  * GetDerivedTypes gives the data-contract serializer the subclasses it may meet, which it finds by
  * reflection. ExtensionData keeps unknown serialized members so they survive a round trip.
  */
@@ -29,6 +30,10 @@
 
         public abstract ProcessListContainer WithSortingOptions(SortingOptions sortingOptions);
 
+        /// <summary>
+        /// Splits the contents at signals of the single kind T. Splitting at several kinds in one
+        /// pass needs a factory for the groups; see the overload that takes signalTypes.
+        /// </summary>
         public abstract IEnumerable<ProcessListContainer> GetProcessGroups<T>() where T : ProcessSignal;
 
         /// <summary>
@@ -73,6 +78,7 @@
 
         #region Utility Methods
         /// <summary>
+        /// Splits at one kind of signal; the overload that takes signalTypes splits at several.
         /// Splits the contents into groups, each closed by an item whose exact runtime type is T;
         /// subclasses of T do not count. With T = PassBreak, the contents [A, B, PassBreak(o1), C,
         /// PassBreak(o2), PassBreak(o3), D] yield [A, B, PassBreak(o1)] with o1 and [C,
@@ -81,17 +87,30 @@
         /// </summary>
         public virtual IEnumerable<ProcessListContainer> GetProcessGroups<T>(Func<IEnumerable<ProcessListItem>, SortingOptions, ProcessListContainer> generator) where T : ProcessSignal
         {
+            return SplitContents(generator, new HashSet<Type> { typeof (T) });
+        }
+
+        /// <summary>
+        /// The walk behind both generator-based GetProcessGroups overloads. An item closes a group
+        /// if its exact runtime type is in signalTypes, and every type in that set must be a
+        /// ProcessSignal. The groups are produced lazily, while the result is enumerated.
+        /// </summary>
+        private IEnumerable<ProcessListContainer> SplitContents(
+            Func<IEnumerable<ProcessListItem>, SortingOptions, ProcessListContainer> generator,
+            HashSet<Type> signalTypes)
+        {
             var list = new List<ProcessListItem>();
             foreach (var element in _contents)
             {
 
-                if (element.GetType() == typeof (T))
+                if (signalTypes.Contains(element.GetType()))
                 {
                     if (list.Count > 0)
                     {
                         list.Add(element);
-                        // The cast holds because T is constrained to ProcessSignal; the group
-                        // takes the options of its closing item, not the container's.
+                        // The cast holds because both callers put only ProcessSignal types in
+                        // the set; the group takes the options of its closing item, not the
+                        // container's.
                         yield return generator(list, ((ProcessSignal)element).SortingOptions);
                         // A new list is started instead of clearing the old one, so later items
                         // never change the list already handed to the generator.
@@ -108,6 +127,38 @@
             if (list.Count > 0 && list.Any(e => e is Tool ))
                 yield return generator(list, _sortingOptions);
         }
+
+        /// <summary>
+        /// Splits the contents in one pass at every item whose exact runtime type is one of
+        /// signalTypes. With the kinds P and Q, the contents [A, P(o1), B, Q(o2), C] yield
+        /// [A, P(o1)] with o1, [B, Q(o2)] with o2 and, if C is a Tool, [C] with the container's
+        /// own options. Signals with no item before them and a trailing run without a Tool are
+        /// dropped, as when splitting at one kind.
+        /// </summary>
+        /// <param name="generator">Builds a container from the items and options of a group.</param>
+        /// <param name="signalTypes">
+        /// The kinds that close a group, each a ProcessSignal type. Derived types are not included
+        /// and have to be named themselves. If there are none, the contents are not split.
+        /// </param>
+        public virtual IEnumerable<ProcessListContainer> GetProcessGroups(
+            Func<IEnumerable<ProcessListItem>, SortingOptions, ProcessListContainer> generator,
+            IEnumerable<Type> signalTypes)
+        {
+            if (generator == null) throw new ArgumentNullException("generator");
+            if (signalTypes == null) throw new ArgumentNullException("signalTypes");
+
+            // The types are copied because the groups are produced later, when the caller may
+            // already have changed its own collection.
+            var closingTypes = new HashSet<Type>();
+            foreach (var type in signalTypes)
+            {
+                // Only a ProcessSignal has the options that a closed group takes over.
+                if (!typeof (ProcessSignal).IsAssignableFrom(type))
+                    throw new ArgumentException("Every type must be a ProcessSignal.", "signalTypes");
+                closingTypes.Add(type);
+            }
+            return SplitContents(generator, closingTypes);
+        }
         #endregion
 
     }
